The coin pile on the pick-a-prize bar does not follow the player's bet. Piles are chosen by comparing per-line bet levels with a total bet, so on a slot with, say, 20 lines the highest bet can show the smallest pile. The highest bet level should show the largest pile, each level below it the next smaller one, and any remaining qualifying levels the smallest. Exactly one pile should be visible while the bet qualifies and none otherwise, under the same rule that governs the checkmark and the possible win. Those two must behave as they do today.

The coin pile is supposed to tell the player how large their bet is, so it has to grow as the bet grows. What SetCoinImage does today only achieves that when two different quantities happen to coincide. It takes the current bet level, divides its BetAmounts entry by 100, passes that to GetTotalBetAmountGivenLineBet and keeps the result as bet. It then walks the levels from the top and shows a pile where BetAmounts[i] equals bet. One side is a raw line bet, and the other is a total in hundredths-removed units.

The argument of GetTotalBetAmountGivenLineBet settles what BetAmounts holds: it is a line bet, and the division by 100 takes it to the unit in which the threshold is expressed. The function itself probably multiplies by the number of lines. If so, the equality compares a with a / 100 × lines, which holds for the same level only when a slot has 100 lines. On any other slot it either finds some unrelated level or finds nothing.

FindBetRange has the same confusion. Its minBet is (minimumBet / 100) × BetLines, a total for all lines, yet it is compared directly with BetAmounts[i]. The index it stores is therefore not the first qualifying level in general. That index bounds the loop in SetCoinImage, so the mistake feeds straight into the pile choice.

Here is a concrete case. Take 20 lines, a minimumBet of 5000, levels of 500, 1000, 2500, 5000, 10000 and 25000, and three piles. The threshold is 50 × 20 = 1000. FindBetRange stops at index 1, because 1000 >= 1000, although the first line bet that actually reaches the minimum is 5000 at index 3.

Now put the player on the top level, index 5. The bet comes out as 250 × 20 = 5000. The loop visits index 5 with pile 2 (25000 is not 5000, hidden), index 4 with pile 1 (10000 is not 5000, hidden) and index 3 with pile 0, which matches. So the largest bet shows the smallest pile. At index 4 the bet is 2000, which matches no level, and the fallback again shows pile 0. Index 3 gives 1000, and pile 0 is shown there too. On this slot the picture never changes for any qualifying bet.

The obvious repair is to convert every BetAmounts[i] through GetTotalBetAmountGivenLineBet before comparing, in both methods. That would work, but it recovers by searching something the method already has: GetCurrentBetIndex returns the level. Two levels that collapse to the same value after the integer division by 100 would also match twice and light two piles. Working with the index avoids units altogether.

So the pile is just arithmetic on positions. The distance of the current level from the top of BetAmounts is subtracted from the last pile's index, and the result is held at 0 or above. In the example, index 5 is zero steps down and gives pile 2, index 4 gives pile 1, and index 3 gives pile 0. This is the pairing the walk sets up today, last pile with highest level and so on downwards, without the faulty equality in the middle.

The lower bound matters when there are more qualifying levels than piles. With six levels, three piles and a minimum met already at index 1, levels 2 and 1 would compute to -1 and -2, and both become pile 0. That is the intent of the present coinPile == 0 && !set fallback, so I keep it as the rule for low bets.

With the index in hand, minBetIndex has no remaining purpose. It only told the loop where to stop, and a bet that passes the threshold check is by definition on a qualifying level. I drop the field, FindBetRange and its call in Start, and the comment in Start about what must follow HandleInitManager has to shrink to the win text and SetCoinImage. The ordering itself still matters, since both read minimumBet.

The opposite shape, fewer qualifying levels than piles, has its own flaw now. The loop ends at minBetIndex, so piles it never reaches are neither shown nor hidden while the bet qualifies. If one of them starts out active in the scene, it stays visible next to the matched pile. Setting every pile on each update, active only when its position is the chosen one, removes that dependence. It also lets the hidden case share the same loop: an index of -1 matches no pile.

The threshold deserves one definition as well. The same product is written out in HandleTotalBetUpdated, UpdatePossibleWinAmountText, FindBetRange and SetCoinImage, and that last one tests it against a bet derived from the level index rather than the totalBet the event delivers. In ordinary play the two probably agree, but nothing makes them. I want the pile's visibility decided from the same totalBet as the checkmark and the win text, so SetCoinImage takes it as a parameter, from TotalBet in Start and from the event argument afterwards.

For the checkmark and the possible win this is purely a consolidation. The product keeps its integer division before the multiplication, the comparison stays totalBet / 100 >= threshold, and the minimum bet text formats the same number. With a threshold of 1000, a totalBet of 100000 still qualifies and 99999 still does not, because 99999 / 100 truncates to 999.

One assumption is left to check: the pile still depends on GetCurrentBetIndex being up to date when OnTotalBetUpdated fires. The present code relies on that too, so I am not adding a new dependency. If the index ever lagged, the pile could be one step behind, but it would still be hidden or shown correctly, since that now follows totalBet. The signature changes only touch private members, and UpdatePossibleWinAmountText stays public with the same parameter.

A test should pin the 20-line example: levels 5, 4 and 3 show piles 2, 1 and 0, and index 2, with a line bet of 2500 and a totalBet of 50000, shows none. It should also cover more qualifying levels than piles, where the low ones share pile 0, and more piles than qualifying levels with an unused pile initially active, where only the chosen one remains visible. A slot with 100 lines is a useful control, since there the present comparison already finds the right level.

@@ -63,7 +63,6 @@
 
         private long minimumBet;
         private int maxMultiplier;
-        private int minBetIndex;
 
         protected void Start()
         {
@@ -78,13 +77,12 @@
             // After the ascending sort the last entry is the largest multiplier.
             maxMultiplier = prizeMult[prizeMult.Count - 1]; // Grab the max prize multiplier for the game.
 
-            // HandleInitManager must run first, because FindBetRange, the win text and
-            // SetCoinImage all read minimumBet.
+            // HandleInitManager must run first, because the win text and SetCoinImage both
+            // depend on minimumBet.
             HandleInitManager();
-            FindBetRange();
 
             UpdatePossibleWinAmountText(Client.Slots.Interface.TotalBet); // Update the possible prize display
-            SetCoinImage();
+            SetCoinImage(Client.Slots.Interface.TotalBet);
         }
 
         /// <summary>
@@ -110,9 +108,7 @@
         protected void HandleTotalBetUpdated(long totalBet)
         {
             // Check eligability
-            var minBet = (minimumBet/100) * Client.HSPlayer.slotToLoadData.BetLines;
-
-            if (totalBet/100 >= minBet)
+            if (IsEligible(totalBet))
             {
                 if (Check != null)
                 {
@@ -155,7 +151,7 @@
                 Check.IsChecked  = false;
 
                 if (NonEligibleMinBetText != null)
-                    NonEligibleMinBetText.text = string.Format("{0:#,###0}", minBet);
+                    NonEligibleMinBetText.text = string.Format("{0:#,###0}", GetMinimumTotalBet());
 
                 // Update icons at top
                 UpdateTopperIcons(false);
@@ -167,7 +163,7 @@
             UpdatePossibleWinAmountText(totalBet);
 
             // retrieve the appropriate image depending on the current bet amount
-            SetCoinImage();
+            SetCoinImage(totalBet);
         }
 
         /// <summary>
@@ -182,9 +178,8 @@
                 return;
             }
 
-            var minBet = (minimumBet / 100) * Client.HSPlayer.slotToLoadData.BetLines;
             // only update values based on the pick-a-prize minimum bet
-            if (totalBet/100 >= minBet)
+            if (IsEligible(totalBet))
             {
                 PossibleWinAmountText.gameObject.SetActive(true);
                 PossibleWinAmountText.text = String.Format("{0:#,###0}", maxMultiplier * (totalBet/100));
@@ -202,63 +197,50 @@
         }
 
         /// <summary>
-        /// Stores the first BetAmounts index whose value reaches the threshold; if none does,
-        /// minBetIndex keeps its previous value.
-        /// </summary>
-        private void FindBetRange()
-        {
-            var minBet = (minimumBet / 100) * Client.HSPlayer.slotToLoadData.BetLines;
-            for(var i = 0; i < Client.Slots.Interface.BetAmounts.Length; i++)
-            {
-                if (Client.Slots.Interface.BetAmounts[i] >= minBet)
-                {
-                    minBetIndex = i;
-                    break;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Walks bet levels from the highest down to minBetIndex, pairing each with a coin pile
-        /// from the last one back. The pile whose level equals the current bet is shown; if none
-        /// matched by pile 0, pile 0 is shown. Example: 3 piles, 6 levels and minBetIndex 2 map
-        /// levels 5, 4 and 3 to piles 2, 1 and 0, so a bet at level 2 falls back to pile 0. Below
-        /// the threshold all piles are hidden.
-        /// </summary>
-        private void SetCoinImage()
-        {
-            var minBet = (minimumBet / 100) * Client.HSPlayer.slotToLoadData.BetLines;
-            var curBetIndex = Client.GetCurrentBetIndex();
-            var bet = Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(Client.Slots.Interface.BetAmounts[curBetIndex] / 100);
-
-            if (bet >= minBet)
-            {
-                var coinPile = coinPiles.Count - 1;
-                var set = false;
-                for (var i = Client.Slots.Interface.BetAmounts.Length - 1; i >= minBetIndex; i--)
-                {
-                    if(coinPile >= 0)
-                    {
-                        if ((coinPile == 0 && !set) || Client.Slots.Interface.BetAmounts[i] == bet)
-                        {
-                            coinPiles[coinPile].SetActive(true);
-                            set = true;
-                        }
-                        else
-                        {
-                            coinPiles[coinPile].SetActive(false);
-                        }
-                        coinPile--;
-                    }
-                }
-            }
-            else
-            {
-                foreach (GameObject coinPile in coinPiles)
-                {
-                    coinPile.SetActive(false);
-                }
-            }
+        /// The smallest total bet that qualifies for pick-a-prize, in the same units as
+        /// totalBet / 100. MinimumBet is given per line, so it is scaled by the slot's lines:
+        /// minimumBet 5000 and 20 lines give 1000.
+        /// </summary>
+        private long GetMinimumTotalBet()
+        {
+            return (minimumBet / 100) * Client.HSPlayer.slotToLoadData.BetLines;
+        }
+
+        /// <summary>
+        /// The one rule behind the checkmark, the possible win and the coin pile, so they always
+        /// agree for a given total bet.
+        /// </summary>
+        private bool IsEligible(long totalBet)
+        {
+            return totalBet / 100 >= GetMinimumTotalBet();
+        }
+
+        /// <summary>
+        /// Shows the coin pile that belongs to the current bet level and hides all others. Below
+        /// the threshold every pile is hidden.
+        /// </summary>
+        private void SetCoinImage(long totalBet)
+        {
+            // -1 matches no pile
+            var activePile = IsEligible(totalBet) ? GetCoinPileIndex(Client.GetCurrentBetIndex()) : -1;
+
+            for (var i = 0; i < coinPiles.Count; i++)
+            {
+                coinPiles[i].SetActive(i == activePile);
+            }
+        }
+
+        /// <summary>
+        /// Pairs bet levels with coin piles from the top down: the highest level gets the last
+        /// pile, the next level the pile before it, and all levels left over share pile 0.
+        /// Example: 3 piles and 6 levels map levels 5, 4 and 3 to piles 2, 1 and 0, and a bet at
+        /// level 2 also gets pile 0. Levels are compared by position, because BetAmounts holds
+        /// line bets and not total bets.
+        /// </summary>
+        private int GetCoinPileIndex(int betIndex)
+        {
+            var levelsBelowTop = Client.Slots.Interface.BetAmounts.Length - 1 - betIndex;
+            return Mathf.Max(coinPiles.Count - 1 - levelsBelowTop, 0);
         }
 
         /// <summary>
